Recording that a user read a system message accepts any answer string and sends it to the common API unchanged. Only "YES", "" and "NOTNEEDED" mean something. A caller that passes "yes", " YES " or a typo stores a value nothing else understands. A missing message id produces a read record tied to nothing. Please make the read-recording call refuse malformed answers and missing ids before anything is sent, and report them like other failures. Harmless variations in case, spacing or a missing answer should map to the proper code. Callers should also be able to refer to the three answers without retyping the strings.

Today `postSystemMessage` builds a `SystemMessageUserEntity` from whatever it receives. It puts `approuvedCODE` straight into `approuved` and `systemMessageId` straight into `systemmessage_id`, serializes the entity and posts it. The only place the allowed answers are written down is the doc comment: "YES", "" or "NOTNEEDED". Nothing in the method enforces that list. Every caller has to type those literals by hand, and any slip goes to the server as is. Nothing is kept locally, so the common API is the only record. A bad value there is probably hard to spot and hard to clean up.

Three cases show the gap. Passing "yes" posts `approuved = "yes"`, which is not one of the documented codes. Passing "OK" posts "OK", and the method returns true if the API accepts it. Passing null for the answer posts a JSON null rather than the documented empty answer. An empty or blank `systemMessageId` still produces a full read record, with the operator number and timestamp attached to no message.

I want one place that knows the three answers, and one step that turns what the caller passed into one of them or rejects it. I am adding three public constants on the class: `ApprovalYes`, `ApprovalNone` and `ApprovalNotNeeded`. Callers can use them instead of literals. The values are exactly the strings the API already receives, so the stored format does not change. A private static helper takes the raw argument and treats null as the empty answer. It trims and upper-cases the value with the invariant culture, then matches it against the three constants in a switch. It returns the canonical code, or null when nothing matches. A switch over const strings works here, including the empty string, and it needs no new import.

Rejection uses the error handling the method already has, rather than a new path. The method already wraps everything in a try that reports the exception through `IAppCenterEventHandlerService` and returns false. So an unknown code throws an `ArgumentException` naming the offending value, and a blank id throws one naming `systemMessageId`. Both land in that catch. A caller gets false, the same result it gets today for any failed call, and the cause is reported. I considered returning false quietly, but that would hide programming errors that are worth seeing in the exception reports. Throwing out of the method would be worse, because every current caller relies on it never throwing.

Both checks run before `_userManager.GetUser()` and before `ApiClient.ConnectJSON`. A malformed call therefore costs no user lookup and no network round trip. After the checks, the entity gets the normalised code instead of the raw argument. Nothing else in the entity changes. The operator number, `isread` and the "s"-formatted `readat` stay exactly as they are.

With the new lines, "yes" and " yes " both post "YES". Null and "   " both post "", which is the documented empty answer. "NotNeeded" posts "NOTNEEDED". "OK" posts nothing: it reports an `ArgumentException` mentioning 'OK' and returns false. A call with "YES" and a real id behaves exactly as before. Any caller that already passes the three literals sees no difference, because normalising a canonical value gives back the same value.

The one visible change for valid-looking input is null. It used to be serialized as null and is now sent as "". I think that is right, because the doc comment lists "" as the answer for "no approval" and null is not in the list. The API probably treats the two the same, but that still has to be checked against the common API's handling of `approuved`. `getSystemMessage` is left alone, since it only reads and has no answer to validate.

The doc comment on `postSystemMessage` currently says only which strings are expected. I am rewriting it to say that the answer is matched to one of the three codes regardless of case and surrounding spaces, that null counts as no approval, and that an unknown answer or a missing id is reported and gives false without calling the API. Each constant gets a short summary so callers see its meaning in IntelliSense.

Tests should pin down a few things. Each canonical code posts itself. Lower-case and padded forms post the canonical value. Null posts "". An unknown code and a blank id both return false, call neither `GetUser` nor the API, and report one `ArgumentException` through the event handler. The constants must keep their exact string values, since the server relies on them.

@@ -21,6 +21,21 @@
     public class SystemMessageManager : ISystemMessageManager
     {
         private IUserManager _userManager;
+
+        /// <summary>
+        /// Answer sent when the user approved the message.
+        /// </summary>
+        public const string ApprovalYes = "YES";
+
+        /// <summary>
+        /// Answer sent when the user read the message without approving it.
+        /// </summary>
+        public const string ApprovalNone = "";
+
+        /// <summary>
+        /// Answer sent when the message did not ask for any approval.
+        /// </summary>
+        public const string ApprovalNotNeeded = "NOTNEEDED";
 
         public SystemMessageManager(IUserManager userManager)
         {
@@ -46,20 +61,28 @@
         }
 
         /// <summary>
-        /// Records that the current user read the message, with the answer given ("YES", "" or
-        /// "NOTNEEDED").
+        /// Records that the current user read the message, with the answer given (<see cref="ApprovalYes"/>,
+        /// <see cref="ApprovalNone"/> or <see cref="ApprovalNotNeeded"/>). The answer is matched regardless of
+        /// case and surrounding spaces, and null counts as <see cref="ApprovalNone"/>. An unknown answer or a
+        /// missing message id is reported and gives false without calling the API.
         /// </summary>
         public async Task<bool> postSystemMessage(string systemMessageId, string approuvedCODE)
         {
             try
             {
+                var code = NormalizeApprovalCode(approuvedCODE);
+                if (code == null)
+                    throw new ArgumentException($"Unknown approval code '{approuvedCODE}'.", nameof(approuvedCODE));
+                if (string.IsNullOrWhiteSpace(systemMessageId))
+                    throw new ArgumentException("No system message to mark as read.", nameof(systemMessageId));
+
                 var read = new SystemMessageUserEntity
                 {
                     systemmessage_id = systemMessageId,
                     operatorconcerned = (await _userManager.GetUser())?.Numero_Operateur,
                     isread = true,
                     readat = DateTime.Now.ToString("s"),
-                    approuved = approuvedCODE
+                    approuved = code
                 };
                 var response = await ApiClient.ConnectJSON<StandardJsonResponse<SystemMessageUserEntity>>(nameof(SystemMessageUserEntity), null,
                     Enumerator.Method.POST, JsonConvert.SerializeObject(read), null, AppContainer.Container.Resolve<IVelvalinConfiguration>().CommonApiUrl);
@@ -71,5 +94,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The canonical approval code matching the given answer, or null when it matches none.
+        /// </summary>
+        private static string NormalizeApprovalCode(string approuvedCODE)
+        {
+            var code = (approuvedCODE ?? ApprovalNone).Trim().ToUpperInvariant();
+            switch (code)
+            {
+                case ApprovalYes:
+                case ApprovalNone:
+                case ApprovalNotNeeded:
+                    return code;
+                default:
+                    return null;
+            }
+        }
     }
 }
